The gate's grid placement code is fragile. The center and arrow lookups repeat the same raycast and neighbour-listing logic word for word, so any fix to one has to be copied into the other by hand. Worse, the gate size only works if the arrow locations were fetched earlier, so a random spawn point taken first fails with a null reference. The size also comes from re-parsing the string keys, which gives the wrong cell once a column or row goes negative. The gate's footprint should be worked out in one place. Size and random points should work no matter what was called first, and the keys must not change.

Today getLocCenter and getArrowLocations are two copies of one routine. Each takes a marker position and forces y to 100. Each casts a ray down onto the cell layer and looks up the xsCell that was hit. Each then builds a list: the hit cell's key, the cell before it along the gate's axis, and radius pairs spreading outward. Only the start position and the cache field differ. The comments that explain the height-100 trick and the worked 5-7 example sit in one copy only. Anyone changing the neighbour pattern has to remember to change it in two places.

getGateSize has a worse problem. It reads loc_arrows directly, and nothing in the method makes sure that field is filled. If nobody has called getArrowLocations yet, loc_arrows is null and the first line after the cache check throws. getRandomPoint calls getGateSize, and the spawn and pathfinding code calls getRandomPoint on gates pulled from a cache. Those calls work today only because the setup code probably calls getArrowLocations on every gate first. That is an ordering rule nobody states.

The second weakness in getGateSize is that it rebuilds row and column from the "row-col" strings. It splits on "-" with RemoveEmptyEntries, so a negative coordinate loses its sign. Take an arrow hit at 5-1 with radius 2. The list is 5-1, 5-0, 5--1, 5-2, 5--2, 5-3. The last key "5-3" parses to (5,3). But "5--2" splits into "5" and "2" and parses to (5,2). The measured size is then the distance from column 3 to column 2, one cell width, not the five the footprint really spans. The method already knew the true numbers when it built the keys, and then threw them away.

I see two ways to fix this. One is to keep the string-based size and make it call getArrowLocations first, plus fix the parser. That patches both symptoms but leaves the duplicated raycast code alone. It also keeps a round trip through strings for numbers the class computed itself. The other way, which I take, is to rebuild the placement logic around two private routines. The first casts the ray from a given position and reports the hit cell's row and column. The second turns a row and column into the key array. getLocCenter and getArrowLocations each shrink to a cache check, one call to each routine, and a store.

getArrowLocations also remembers the row and column it hit, along with a flag saying it has them. getGateSize then needs no string parsing at all. It finds the outermost pair straight from the remembered arrow cell: in landscape, arrowCol + radius and arrowCol - 1 - radius on arrowRow; otherwise the same offsets applied to the row. These match the last two keys the old code read. With radius 2 around column c the old last two keys are c+2 and c-3, and the new offsets give the same two columns.

For the ordering problem, getGateSize calls getArrowLocations itself when the arrow cell is not yet known. If the ray still misses, it returns 0 and caches nothing. This fits the existing rule that sizeOfGate is cached only once it is positive, so a later call tries again. A caller no longer gets an exception for asking too early. That is a behaviour change callers can notice, and only for the better: a call that used to throw now returns a number.

A size of 0 then flows into getRandomPoint. Random.Range with equal bounds returns that bound, so the random point is simply the center marker's position. That is a sensible fallback for a gate whose arrow marker sits over no cell. I also tidy getRandomPoint. It now takes the position from getPosCenter, which already falls back to transform.position exactly as the inline code did. It computes the half-width once instead of calling getGateSize twice. The results are the same whenever the size was already cached.

The key format must stay exactly as it is. xsSetupUI uses these arrays to place arrows and to decide which gates have a center, and other code may store or compare the strings. I keep the key format in one small helper so the two lists cannot drift apart. I keep the order of entries exactly as today: the hit cell, the cell before it, then for each i the lower cell followed by the higher one. The old and new lists are identical for every hit cell and radius. For hit 5-7, landscape, radius 2, both give 5-7, 5-6, 5-5, 5-8, 5-4, 5-9.

The raycast helper keeps the old semantics. It overwrites y with 100 so the marker's own height does not matter, uses an infinite distance, and masks to Layers.CELL. On a miss it returns false, and the callers then leave their caches null and return null, as before. The comment about the cache staying null on a miss stays with getLocCenter, where it is still true. The height-100 remark and the worked example move onto the helpers they now describe. xsCell's row and col are probably plain ints, given that the existing code does arithmetic on them, and the helper reports them as ints.

Radius is a public field, so it can be set negative in the inspector. With a negative radius the old loop adds nothing, the list is just the hit cell and the one before it, and the old size measured between those two. To match, getGateSize clamps the spread to Mathf.Max(0, radius). The pair then becomes the hit cell and the one before it, the same distance as before. With radius 0 the behaviour is likewise unchanged.

For hits near the grid edge, the new getGateSize asks getCellAt for the real outermost coordinate, such as column -2 in the 5-1 example. The old code silently measured against the wrong cell. What getCellAt does for a coordinate off the grid still has to be checked. It probably returns null, and then the existing access to g1.transform fails as loudly as a bad lookup would have before. I do not add a special case there; that is a separate question about gates placed against the border.

Several comments become false and have to change. The header comment describes the location methods and the size method. The getArrowLocations summary says getGateSize reads its keys. The getGateSize summary says it needs loc_arrows already filled. I rewrite each to say what the code now does: one shared raycast and list-building path, and a size measured from the remembered arrow cell, found on demand, 0 while the marker is over no cell.

A test should pin down several things. Both location methods return byte-for-byte the same arrays as before for a few hit cells, in both orientations, for radius 0, 2 and a negative value. getGateSize on a fresh gate, with no earlier getArrowLocations call, returns the same size as after the call, five cell widths for radius 2. getRandomPoint on a fresh gate stays within half that width of the center along the gate's axis and keeps the other coordinates. A gate whose arrow marker is over no cell gives size 0 and a random point equal to the center, and a later call after a cell appears beneath it gives the real size.

@@ -1,10 +1,10 @@
 /*
  * Describes a gate lying across the cell grid and turns its placement into grid data. The two
- * location methods cast a ray straight down from the center or arrow marker onto the cell layer.
- * Each then lists the hit cell's row-col key plus neighbours along the gate's axis, and caches
- * that list once it is non-empty. The size method measures the world distance between the
- * outermost arrow keys, and the random-point method uses that width to spread points around the
- * center marker.
+ * location methods share one routine that casts a ray straight down from the center or arrow
+ * marker onto the cell layer, and one that lists the hit cell's row-col key plus neighbours along
+ * the gate's axis; each caches its list once it is non-empty. The size method measures the world
+ * distance between the outermost cells of the arrow footprint, finding that footprint itself when
+ * needed, and the random-point method uses that width to spread points around the center marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
     private string[] loc_center;
     private string[] loc_arrows;
 
+    // Row and column of the cell found under the arrow marker; only meaningful once
+    // hasArrowCell is true.
+    private int arrowRow;
+    private int arrowCol;
+    private bool hasArrowCell = false;
+
     public GameObject pos_center;
     public GameObject pos_arrow;
 
@@ -51,86 +57,94 @@
         {
             return loc_center;
         }
-        Vector3 pos = getPosCenter();
-        // The ray always starts at height 100, so the marker's own y has no effect on which cell
-        // is hit.
+        int row, col;
+        // On a miss the cache stays null and the method returns null, so the raycast is tried
+        // again on the next call.
+        if (findCellBelow(getPosCenter(), out row, out col))
+        {
+            loc_center = buildLocations(row, col);
+        }
+        return loc_center;
+    }
+
+    /// <summary>
+    /// Built the same way as getLocCenter but cast from the arrow marker and cached separately;
+    /// xsSetupUI places arrows on these keys. The hit cell's row and column are also kept so that
+    /// getGateSize can measure the footprint without reading the keys back.
+    /// </summary>
+    public string[] getArrowLocations()
+    {
+        if (loc_arrows != null && loc_arrows.Length > 0)
+        {
+            return loc_arrows;
+        }
+        int row, col;
+        if (findCellBelow(getPosArrow(), out row, out col))
+        {
+            arrowRow = row;
+            arrowCol = col;
+            hasArrowCell = true;
+            loc_arrows = buildLocations(row, col);
+        }
+        return loc_arrows;
+    }
+
+    /// <summary>
+    /// Casts a ray straight down onto the cell layer and reports the row and column of the cell
+    /// hit. The ray always starts at height 100, so the given position's own y has no effect on
+    /// which cell is hit. Returns false on a miss.
+    /// </summary>
+    private bool findCellBelow(Vector3 pos, out int row, out int col)
+    {
+        row = 0;
+        col = 0;
         pos.y = 100;
         Ray ray = new Ray(pos, Vector3.down);
         RaycastHit hit;
-        // On a miss the cache stays null and the method returns null, so the raycast is tried
-        // again on the next call.
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, Layers.getLayerMask(Layers.CELL)))
-        {
-            GameObject hitedGameobject = hit.collider.gameObject;
-            xsCell cd = xsCellCache.getCellFromGo(hitedGameobject);
-            List<string> locs = new List<string>();
-            locs.Add(cd.row + "-" + cd.col);
-            // Example: hit cell 5-7, landscape, radius 2 gives 5-7, 5-6, 5-5, 5-8, 5-4, 5-9,
-            // covering columns 4 to 9 around the hit cell and the one before it.
-            if (isLandscape)
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, Layers.getLayerMask(Layers.CELL)))
+        {
+            return false;
+        }
+        GameObject hitedGameobject = hit.collider.gameObject;
+        xsCell cd = xsCellCache.getCellFromGo(hitedGameobject);
+        row = cd.row;
+        col = cd.col;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the given cell's key, the cell before it along the gate's axis, then radius pairs
+    /// spreading outward. Example: cell 5-7, landscape, radius 2 gives 5-7, 5-6, 5-5, 5-8, 5-4,
+    /// 5-9, covering columns 4 to 9 around the cell and the one before it.
+    /// </summary>
+    private string[] buildLocations(int row, int col)
+    {
+        List<string> locs = new List<string>();
+        locs.Add(makeKey(row, col));
+        if (isLandscape)
+        {
+            locs.Add(makeKey(row, col - 1));
+            for (int i = 1; i <= radius; i++)
             {
-                locs.Add(cd.row + "-" + (cd.col - 1));
-                for (int i = 1; i <= radius; i++)
-                {
-                    locs.Add(cd.row + "-" + (cd.col - 1 - i));
-                    locs.Add(cd.row + "-" + (cd.col + i));
-                }
+                locs.Add(makeKey(row, col - 1 - i));
+                locs.Add(makeKey(row, col + i));
             }
-            else
+        }
+        else
+        {
+            locs.Add(makeKey(row - 1, col));
+            for (int i = 1; i <= radius; i++)
             {
-                locs.Add((cd.row - 1) + "-" + cd.col);
-                for (int i = 1; i <= radius; i++)
-                {
-                    locs.Add((cd.row - 1 - i) + "-" + cd.col);
-                    locs.Add((cd.row + i) + "-" + cd.col);
-                }
-            }            
-            loc_center = locs.ToArray();
-        }
-        return loc_center;
-    }
-
-    /// <summary>
-    /// Built the same way as getLocCenter but cast from the arrow marker and cached separately;
-    /// xsSetupUI places arrows on these keys and getGateSize reads them.
-    /// </summary>
-    public string[] getArrowLocations()
-    {
-        if (loc_arrows != null && loc_arrows.Length > 0)
-        {
-            return loc_arrows;
-        }
-        Vector3 pos = getPosArrow();
-        pos.y = 100;
-        Ray ray = new Ray(pos, Vector3.down);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, Layers.getLayerMask(Layers.CELL)))
-        {
-            GameObject hitedGameobject = hit.collider.gameObject;
-            xsCell cd = xsCellCache.getCellFromGo(hitedGameobject);
-            List<string> locs = new List<string>();
-            locs.Add(cd.row + "-" + cd.col);
-            if (isLandscape)
-            {
-                locs.Add(cd.row + "-" + (cd.col - 1));                
-                for (int i = 1; i <= radius; i++)
-                {
-                    locs.Add(cd.row + "-" + (cd.col - 1 - i));
-                    locs.Add(cd.row + "-" + (cd.col + i));
-                }
+                locs.Add(makeKey(row - 1 - i, col));
+                locs.Add(makeKey(row + i, col));
             }
-            else
-            {
-                locs.Add((cd.row - 1) + "-" + cd.col);
-                for (int i = 1; i <= radius; i++)
-                {
-                    locs.Add((cd.row - 1 - i) + "-" + cd.col);
-                    locs.Add((cd.row + i) + "-" + cd.col);
-                }
-            }
-            loc_arrows = locs.ToArray();
-        }
-        return loc_arrows;
+        }
+        return locs.ToArray();
+    }
+
+    private static string makeKey(int row, int col)
+    {
+        return row + "-" + col;
     }
 
     /// <summary>
@@ -170,21 +184,35 @@
     }
 
     /// <summary>
-    /// Needs loc_arrows already filled by getArrowLocations. The last two keys are the outermost
-    /// pair: with radius 2 around column c they are c+2 and c-3, so with unit cell width the size
-    /// is 5. The result is cached once positive.
+    /// Measures the world distance along the gate's axis between the two outermost cells of the
+    /// arrow footprint: with radius 2 around column c they are c+2 and c-3, so with unit cell
+    /// width the size is 5. The arrow cell is found through getArrowLocations when it is not known
+    /// yet, so callers need not call that first; while the arrow marker is over no cell the size
+    /// is 0 and nothing is cached. The result is cached once positive.
     /// </summary>
     public float getGateSize()
     {
         if (sizeOfGate > 0) return sizeOfGate;
-        string p1 = loc_arrows[loc_arrows.Length - 1];
-        string p2 = loc_arrows[loc_arrows.Length - 2];
-        GameObject g1 = xsSetupUI.GetUI().getCellAt(
-            int.Parse(p1.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries)[0]),
-            int.Parse(p1.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries)[1]));
-        GameObject g2 = xsSetupUI.GetUI().getCellAt(
-            int.Parse(p2.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries)[0]),
-            int.Parse(p2.Split(new string[] { "-" }, System.StringSplitOptions.RemoveEmptyEntries)[1]));
+        if (!hasArrowCell)
+        {
+            getArrowLocations();
+            if (!hasArrowCell) return 0;
+        }
+        // A negative radius adds no pairs, leaving the hit cell and the one before it as the
+        // outermost pair.
+        int spread = Mathf.Max(0, radius);
+        GameObject g1;
+        GameObject g2;
+        if (isLandscape)
+        {
+            g1 = xsSetupUI.GetUI().getCellAt(arrowRow, arrowCol + spread);
+            g2 = xsSetupUI.GetUI().getCellAt(arrowRow, arrowCol - 1 - spread);
+        }
+        else
+        {
+            g1 = xsSetupUI.GetUI().getCellAt(arrowRow + spread, arrowCol);
+            g2 = xsSetupUI.GetUI().getCellAt(arrowRow - 1 - spread, arrowCol);
+        }
         float x1 = isLandscape ? g1.transform.position.x : g1.transform.position.z;
         float x2 = isLandscape ? g2.transform.position.x : g2.transform.position.z;
         sizeOfGate = Mathf.Abs(x1 - x2);
@@ -193,22 +221,20 @@
 
     /// <summary>
     /// Picks a uniform point within half the gate size either side of the center along the gate's
-    /// axis, keeping the other coordinates; center x 10 and size 5 give x in 7.5 to 12.5.
+    /// axis, keeping the other coordinates; center x 10 and size 5 give x in 7.5 to 12.5. While
+    /// the gate size is 0 the point is the center itself.
     /// </summary>
     public Vector3 getRandomPoint()
     {
-        Vector3 pos = transform.position;
-        if (pos_center != null)
-        {
-            pos = pos_center.transform.position;
-        }
-        if (isLandscape)
-        {
-            pos.x = Random.Range(pos.x - getGateSize() / 2, pos.x + getGateSize() / 2);
-        }
-        else
-        {
-            pos.z = Random.Range(pos.z - getGateSize() / 2, pos.z + getGateSize() / 2);
+        Vector3 pos = getPosCenter();
+        float half = getGateSize() / 2;
+        if (isLandscape)
+        {
+            pos.x = Random.Range(pos.x - half, pos.x + half);
+        }
+        else
+        {
+            pos.z = Random.Range(pos.z - half, pos.z + half);
         }
         return pos;
     }
